Setting MaxRefreshRate on a DMX universe to 0 should mean "no frame cap", but what happens depends on the rate set before it. After a positive rate, TimingDisabled stays false. After a negative rate, keep-alive packets silently stop. The property also reads back wrongly: 0 comes back as 10000000, negative rates as -10000000, and fractional rates lose their fraction.

Zero should always disable timing, report TimingDisabled as true and still send keep-alives. The property should return the rate in force, with anything above 45 still reading 45. Pacing for positive rates must not change.

The rate setter has four branches, and three of them assign TimingDisabled. The branch for zero does not: it only puts 1 into packetInterval and leaves the flag as the previous rate left it. Zero is the one value whose documented meaning is that timing is switched off, so the branch that most needs the flag is the one that forgets it. That makes the result of assigning 0 depend on history, which a property setter should not do.

Two sequences show it. With 40 and then 0, TimingDisabled is false and Tick takes the timed path with an interval of one tick. Changed frames go out quickly and the keep-alive check is still reached. With -1 and then 0, the flag is left true from the negative rate, packetInterval is 1 so the early return does not apply, and Tick enters the untimed branch. That branch returns whether or not it pushes anything, so a steady frame is never repeated. The same final setting gives two different behaviours on the wire.

The getter has a related fault. It derives the rate from the interval with 10000000L / packetInterval, a division of two longs whose whole-number result is then widened to double. After 0 it yields 10000000, and after any negative rate it yields -10000000. A rate of 0.5 gives an interval of 20000000 ticks and reads back as 0. Code that saves the property and assigns it again therefore turns an uncapped universe into one capped at 45, and a very slow one into an uncapped one.

Both faults come from treating packetInterval as the record of what was asked for. It cannot play that role, because it also carries the special values 1 and -1 and is truncated to whole ticks. I keep the effective rate in its own field and let the getter return it. Dividing as doubles instead would rescue 0.5, but it would make 43 come back slightly above 43, since its interval is cut to 232558 ticks, and it would still need special cases for zero and negative rates.

In the setter I assign the flag once, before the branches, as value <= 0. Then no branch can forget it, and the earlier rate has no influence. A negative rate keeps TimingDisabled true and the interval at -1, so the early return in Tick still stops everything. Zero now stores an interval of 0 instead of 1, which describes the absence of a wait and no longer has to be a safe divisor.

Setting the flag correctly for zero is not enough by itself. The ordinary path from a positive rate to 0 would then start using the untimed branch and would lose the keep-alives it has today. So the untimed branch has to stop returning early. I have Tick first work out whether a frame is due, by the untimed rule or the timed one, push if so, and otherwise fall through to a single keep-alive check that serves both modes. A keep-alive repeats a frame that has not changed, which is just as useful to a receiver when there is no cap.

The alternative reading is that disabling timing ought to silence keep-alives too. I reject it because KeepAliveDisabled already exists as a separate switch and the check honours it. The documentation ties the loss of keep-alives to rates below zero, not to zero itself, although its wording there is clumsy. I restate that remark so both cases are plain, and I describe TimingDisabled, which is true for zero and for negative rates alike.

Positive rates keep their pacing. The branch for rates above 45 and the general one use the same formula in different dress, so they can share one calculation on the capped rate. A rate of 40 still gives 250000 ticks. A rate of 60 still gives 222222 ticks and reads back as 45. The present comment claims integer division and 220000 ticks there, but value is a double, so that was never true, and it goes away with the separate branch.

Callers can notice a few things: TimingDisabled is true after setting 0, the property returns 0, -1 or 0.5 as assigned, and a rate such as 29.5 reads as 29.5 where it used to read 29. With timing off, a changed frame no longer waits for the tick stamp to pass the last push. Existing tests tick a universe with a second change one millisecond after the first, then after 30 milliseconds, then after two seconds; positive rates keep the same conditions for those steps.

New tests should pin the order independence: set 40 then 0, and -1 then 0, and expect the same TimingDisabled value, the same read-back and a keep-alive once its interval passes with no change pending. Another should confirm that a negative rate sends nothing, even with a changed frame waiting. A small round-trip check over -1, 0, 0.5, 40 and 60 covers the getter, with 60 expected as 45.

@@ -154,7 +154,11 @@
         /// </summary>
         private byte[] OutputBuffer;
         private long lastPush;
+        /// <summary>
+        /// Least time between frames in ticks: 0 means no wait, negative means nothing is sent.
+        /// </summary>
         private long packetInterval;
+        private double maxRefreshRate;
 
         internal bool FrameNeedsToBePushed;
         private Queue<byte[]> ASC_Packets;
@@ -191,6 +195,10 @@
         /// <remarks>Starts at 1</remarks>
         public ushort Universe { get; }
         public object SycnLock { get; private set; }
+        /// <summary>
+        /// True while no frame interval applies, so for a MaxRefreshRate of 0 (no cap) and for a
+        /// negative one (output stopped).
+        /// </summary>
         public bool TimingDisabled { get; private set; }
         public bool KeepAliveDisabled { get; private set; }
 
@@ -202,40 +210,38 @@
         /// as fast as the system can process the new command. This is to allow the system to run at the command processing 
         /// speed.
         /// 
-        /// Settings this value less than 0 will stop any transmission of data and will keep alive messages.
+        /// Keep alive packets are still sent at a rate of 0.
+        /// 
+        /// Setting this value less than 0 will stop any transmission of data, including keep alive messages.
+        /// 
+        /// Reads back the rate as it was set, except that rates above 45 are capped and read as 45.
         /// </remarks>
         public double MaxRefreshRate
         {
             get
             {
-                // Converts the interval back to frames per second from the 10,000,000 ticks in a
-                // second.
-                return 10000000L / packetInterval;
+                // Not derived from the interval, which is cut to whole ticks.
+                return maxRefreshRate;
             }
             set
             {
+                maxRefreshRate = Math.Min(value, 45d);
+                // Set for every rate, so the result never depends on the rate before it.
+                TimingDisabled = value <= 0;
+
                 if (value < 0)
                 {
-                    TimingDisabled = true;
                     packetInterval = -1;
                 }
                 else if (value == 0)
                 {
-                    packetInterval = 1;
-                }
-                else if (value > 45)
-                {
-                    value = 45;
-                    TimingDisabled = false;
-                    // Capped at 45, integer division gives 1000 / 45 = 22 ms, so 220000 ticks.
-                    packetInterval = (long)(1000 / (value) * ((1000 / (1000)) * 10000));
+                    packetInterval = 0;
                 }
                 else
                 {
-                    TimingDisabled = false;
                     // Interval in 100 ns ticks, e.g. 40 frames per second gives 25 ms, 250000
-                    // ticks.
-                    packetInterval = (long)(1000d / (value) * (1000d / (1000d) * 10000d));
+                    // ticks. The cap of 45 gives 222222 ticks.
+                    packetInterval = (long)(1000d / maxRefreshRate * 10000d);
                 }
             }
         }
@@ -289,30 +295,27 @@
         {
             if (Disabled || packetInterval < 0)
                 return;
-            // Without timing, queued alternate start code packets go first, then any changed
-            // frame, at tick speed.
+
+            var deltaTicks = tick - lastPush;
+            bool frameDue;
             if (TimingDisabled)
             {
-                if (ASC_Packets.Count > 0)
-                {
-                    Push();
-                    return;
-                }
-                else
-                {
-                    if (FrameNeedsToBePushed)
-                        Push();
-                    return;
-                }
-            }
-
-            var deltaTicks = tick - lastPush;
-            if (deltaTicks > packetInterval && FrameNeedsToBePushed)
+                // Without timing, queued alternate start code packets go first, then any changed
+                // frame, at tick speed.
+                frameDue = ASC_Packets.Count > 0 || FrameNeedsToBePushed;
+            }
+            else
+            {
+                frameDue = deltaTicks > packetInterval && FrameNeedsToBePushed;
+            }
+
+            if (frameDue)
             {
                 Push();
                 return;
             }
 
+            // Applies with and without timing, so a steady frame is always repeated.
             if (!KeepAliveDisabled && deltaTicks > keepAliveInterval.Ticks)
                 Push();
         }
